The names, folders and extensions that keep an asset out of a mod build come only from lists shared by every build. A mod with its own drafts folder or source art cannot leave those out without changing the rules for everyone.

Let a single build register extra folder names, file names and extensions to exclude, reported with the same reasons as the shared ones. Extensions should work with or without the leading dot. These extras should survive clearing the assets between builds, with a separate way to drop them. Builds that register nothing must behave as they do now.

GetExcludeReason is where an asset is judged, and each of its three checks reads from a static list: BuildFiles.excludedDirectories, BuildFiles.excludedFiles and BuildFiles.excludedExtensions. Nothing on the instance takes part. A caller who wants one mod to leave out a folder can only alter those shared lists, which then affects every other build in the same process, or exclude assets one by one after they are collected.

The second route exists, since the script processors call ExcludeAsset on assets they handle, but it gives no reason. The pre-build step calls both CanInclude and GetExcludeReason, so a rule that feeds into GetExcludeReason reaches the place where assets are already being judged. CanInclude presumably rests on the same method, so I expect the pre-build step to need no change at all.

So I keep three extra lists on the BuildAssets instance and consult them beside the shared ones. I prefer this to adding parameters to GetExcludeReason, because every caller would then have to carry the rules around, and the pre-build step would have to be altered to pass them. I also prefer it to copying the shared lists into the instance, because a copy would go stale if the shared lists were altered after construction. The existing loops stay as they are, and each kind gets one extra membership check.

The extras should follow the matching rules of the shared lists, otherwise the same entry would mean different things depending on where it is registered. Folder names are compared per path segment after lowering both sides, so I store the extra folder name lowered and look up the lowered segment. File names and extensions are compared with exact case today, and a plain Contains on a list of strings is the same ordinal comparison. That does mean an extra extension of .psd does not catch a file whose extension is .PSD, which is how the shared extensions behave too.

Take an asset whose RelativePath is Assets/Drafts/tree.prefab, and suppose none of the shared lists match it. Today the result is AssetExcludeReason.None and there is no per-build way to make it otherwise. With drafts registered as an extra folder, the segment Drafts lowers to drafts, it is found, excludedDir becomes true and the result carries ExcludedDirectory. If .prefab were registered as well, ExcludedExtension would be combined with it, because the reasons are or-ed together. A path such as Assets/DraftsOld/tree.prefab is not matched, since a whole segment has to be equal.

Extensions have one easy trap: the stored form includes the leading dot, so registering psd would silently match nothing. I add the dot when it is missing, so psd and .psd both end up as .psd, and an asset whose Extension is .psd gets ExcludedExtension either way. For folders I do not try to interpret a path: the split on both slashes produces single segments, so an entry like Assets/Drafts could never match, and the method's comment says that a single folder name is expected. The split also yields the final segment, so an extra folder name can match a file that has exactly that name, just as a shared one can.

The lifetime of the extras needs a deliberate choice. Clear empties both asset lists and resets hasScripts so that the database is ready for another build. If it also dropped the extras, rules registered before a build could vanish when the build clears its assets at the start; I have not checked where Clear is called, but keeping the extras is the safer answer regardless. They are settings, not collected assets. I state that in Clear's summary and give a separate method that empties all three lists, so that an instance reused for a different mod does not inherit the earlier rules.

Registering a rule does not move assets that are already in the database; it only changes the answer the next time an asset is judged. That fits the present split, where judging and excluding are separate calls. It also means rules must be registered before the pre-build step runs. The prefab linker adds dependencies through CreateAssetRelative, and whether those are judged afterwards depends on the order of the steps, which still has to be checked; the shared rules are in the same position, so this introduces no new difference.

With nothing registered the three lists are empty, every Contains is false, and the result comes from the shared lists exactly as before. No existing signature changes. Registering the same entry twice is harmless, because the lookup only asks whether it is present, so I do not add a duplicate check.

Tests should pin down that an extra folder matches regardless of case and only on a whole segment, that psd and .psd give the same result, and that file names stay case-sensitive. They should also check that two reasons combine, that a second BuildAssets instance is unaffected by the first one's extras, that the extras still apply after Clear, and that they stop applying once they are dropped explicitly.

@@ -16,6 +16,14 @@
         bool hasScripts = false;
 
         /// <summary>
+        /// Exclusions for this instance only, checked in addition to the shared lists in BuildFiles.
+        /// Directory names are stored in lower case.
+        /// </summary>
+        List<string> extraExcludedDirectories = new List<string>();
+        List<string> extraExcludedFiles = new List<string>();
+        List<string> extraExcludedExtensions = new List<string>();
+
+        /// <summary>
         /// Returns a copy of all included assets
         /// </summary>
         public BuildAsset[] AllAssets { get { return allAssets.ToArray(); } }
@@ -42,13 +50,52 @@
         public bool HasScripts { get { return hasScripts; } }
 
         /// <summary>
-        /// Clears all assets from the database, ready for another build
+        /// Clears all assets from the database, ready for another build.
+        /// Extra exclusions are kept, use ClearExtraExclusions to drop them.
         /// </summary>
         public void Clear()
         {
             allAssets.Clear();
             excludedAssets.Clear();
             hasScripts = false;
+        }
+
+        /// <summary>
+        /// Excludes assets below any directory with this name, ignoring case.
+        /// Expects a single directory name, not a path.
+        /// </summary>
+        public void AddExcludedDirectory(string directoryName)
+        {
+            extraExcludedDirectories.Add(directoryName.ToLower());
+        }
+
+        /// <summary>
+        /// Excludes assets with exactly this name
+        /// </summary>
+        public void AddExcludedFile(string fileName)
+        {
+            extraExcludedFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Excludes assets with this extension, given with or without the leading dot
+        /// </summary>
+        public void AddExcludedExtension(string extension)
+        {
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+
+            extraExcludedExtensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Drops all extra exclusions, leaving only the shared ones
+        /// </summary>
+        public void ClearExtraExclusions()
+        {
+            extraExcludedDirectories.Clear();
+            extraExcludedFiles.Clear();
+            extraExcludedExtensions.Clear();
         }
 
         public bool HasAsset(BuildAsset asset)
@@ -119,6 +166,9 @@
             bool excludedDir = false;
             foreach (string segment in pathSegments)
             {
+                if (extraExcludedDirectories.Contains(segment.ToLower()))
+                    excludedDir = true;
+
                 foreach (string excludedDirectory in BuildFiles.excludedDirectories)
                 {
                     if (segment.ToLower() == excludedDirectory.ToLower())
@@ -133,6 +183,9 @@
                 reason |= AssetExcludeReason.ExcludedDirectory;
             
             // Get response for excluded file names
+            if (extraExcludedFiles.Contains(asset.Name))
+                reason |= AssetExcludeReason.ExcludedName;
+
             foreach (string fileName in BuildFiles.excludedFiles)
             {
                 // File names and extensions are compared with exact case, unlike directories.
@@ -144,6 +197,9 @@
             }
 
             // Get response for excluded file extensions
+            if (extraExcludedExtensions.Contains(asset.Extension))
+                reason |= AssetExcludeReason.ExcludedExtension;
+
             foreach (string extension in BuildFiles.excludedExtensions)
             {
                 // Extensions include the leading dot, as Path.GetExtension gives them.
